Once a type has been registered in the IoC registration dictionary, that registration can never be taken back on its own. A second registration for the same type and name is refused, so a caller who wants to withdraw or swap one has to start over with an empty dictionary.

Please make it possible to remove a single registration, either the default or a named one, and get the removed registration back. Only the exact type and name asked for may be affected, and afterwards lookups must behave as if it had never been registered, including for generic types.

The header comment sums up what this class offers today: TryAdd and Add insert and refuse a second registration for the same type and name, TryGetRegistration finds one, and GetRegistrations enumerates. Nothing there takes a single registration out. The summary on InstanceLevel says the same from the other side: the default slot "can be set only once". A registration made by mistake, or one that should be swapped, therefore stays until everything goes.

The rest of the program does not offer a finer tool either. The dictionary pool hands Cleanup to its instance pool, which is a reset for recycling a whole dictionary, not a way to withdraw one entry. The container adds through TryAdd and Add and looks up through TryGetRegistration, so a removal operation belongs next to those, with the same shape: type, optional name, and an out parameter carrying the registration.

I considered a replace option on Add instead. It would cover swapping but not withdrawing, and it would blur the rule that a duplicate is refused. Removal followed by a normal Add gives the swap as well, and leaves every existing call with the behaviour it has now. So I settle on TryRemove, returning bool, with the removed registration handed back on success and null on failure.

The matching has to be strict. TryGetRegistration is lenient by design: its summary says that with a name and a mode other than NameOnly, an absent name falls back to the default. That is sensible for resolving and dangerous for removing, because a mistyped name would silently delete the default. TryRemove therefore takes no name resolving mode at all. A null name means the default, any other name means that named entry, and a miss returns false.

The same strictness applies to generics. A lookup of List<int> may be answered by a registration for List<>, but asking to remove List<int> must not delete the open definition that serves every other closed type. I read the level straight from the primary map with TryGetValue, which knows only exact keys, and never go through the cached definition mapping.

The less obvious part is what to do when the last registration of a type goes. Leaving the empty level in the map looks harmless, since it holds nothing to return. But the header says the lookup tries the exact type first and the definition only after that. An empty level for List<int> would still be an exact match, so it would end the search and hide a perfectly good List<> registration. The level has to leave the map once it is empty.

Take List<> registered with default D and List<int> registered with default C. Today a lookup of List<int> gives C and there is no call that takes C away. With the new method, TryRemove for List<int> and a null name returns true and hands back C, the level is empty, and its key is dropped. The next lookup of List<int> finds no exact key, moves on to the definition and gives D. Had I only cleared the slot, that lookup would have come back false.

Now take one type with a single registration named "a". TryRemove with name "b" returns false with a null registration, and so does TryRemove with a null name, since there is no default. TryRemove with "a" returns true with the registration, and a second identical call returns false because the type itself is gone. If the type also has a default, removing "a" leaves the level in place, because IsEmpty requires both no default and a Count of 0.

The cache needs attention too. It stores the level found for a closed generic type, and it can therefore still point to the level of List<> after that level has been dropped. Such a level is empty, so it would not yield a wrong registration, but it would be kept alive for no reason and the cache would disagree with the map. I clear the cache whenever a level is dropped, after taking the key out of the map, so that a lookup coming in between cannot leave the old level cached again. Removing one registration among several leaves the level object the same, so the cache stays valid and is not touched.

On InstanceLevel itself, named entries need nothing new: it derives from Dictionary<String, CoreIOCRegistrationBase>, and Remove with an out value already does the job, using the InstanceNameComparer passed to the base constructor, so removal matches names the way the rest of the level does. The default lives in a private field beside that dictionary, so it needs a small method of its own. I prefer that to letting the DefaultInstance setter accept null, because its documentation says it rejects null and refuses to overwrite, and both remain useful guards. After removal the slot can be filled again, which is why "set only once" has to be reworded, as do the header and the comment on cached null results.

Two limits are worth stating. The method does not dispose of anything; a singleton registration probably owns an instance, and the caller receives the registration so that it can decide. The method also takes no lock, so changing the dictionary while other threads read it is still something the container has to rule out, and I have to check how it treats additions before wiring removal into its public surface.

Tests should pin down removal of a default and of a named entry, each returning the very object that was added, and a successful Add for the same type and name afterwards. They should show that an unknown name leaves the default alone and that removing List<int> leaves List<> registered when only the latter exists. The most valuable case is the List<int> and List<> pair above, followed by its mirror: resolve List<int> through List<>, remove List<>, see the lookup fail, register List<> again and see the new registration.

@@ -1,11 +1,12 @@
 /*
  * Stores container registrations keyed by instance type, where each type holds at most one default
  * registration plus registrations keyed by name. TryAdd and Add insert and refuse a second
- * registration for the same type and name. TryGetRegistration finds one registration, trying the
- * exact type and then, for a closed generic type, its generic type definition. GetRegistrations
- * enumerates every match of a registration kind, filtered by type assignability. A concurrent
- * cache maps closed generic types to their definition's level and is cleared whenever a new type
- * is added.
+ * registration for the same type and name. TryRemove takes a registration out again by its exact
+ * type and name. TryGetRegistration finds one registration, trying the exact type and then, for a
+ * closed generic type, its generic type definition. GetRegistrations enumerates every match of a
+ * registration kind, filtered by type assignability. A concurrent cache maps closed generic types
+ * to their definition's level and is cleared whenever a new type is added or an emptied one is
+ * removed.
  */
 namespace quatelor.Framework.Models
 {
@@ -130,6 +131,46 @@
         }
 
         /// <summary>
+        /// Removes the registration stored under exactly this type and name and hands it back; a
+        /// null name means the default registration. Nothing falls back here: an unknown name never
+        /// removes the default, and a closed generic type never removes its definition's
+        /// registration. The removed registration is not disposed.
+        /// </summary>
+        internal bool TryRemove(Type typeOfInstance, string? instanceName, [MaybeNullWhen(false)] out CoreIOCRegistrationBase registration)
+        {
+            // Get instance level
+            if (!this._instanceLevelByTypeOfInstance.TryGetValue(typeOfInstance, out var instanceLevel))
+            {
+                registration = null;
+                return false;
+            }
+
+            // Try remove registration
+            if (instanceName == null)
+            {
+                // It's the default instance
+                if (!instanceLevel.TryRemoveDefaultInstance(out registration))
+                {
+                    return false;
+                }
+            }
+            else if (!instanceLevel.Remove(instanceName, out registration))
+            {
+                return false;
+            }
+
+            // An empty level must not stay behind: as an exact match for a closed type such as
+            // List<int> it would hide a registration of List<>. The cache may still refer to the
+            // level, so it is cleared once the level is gone.
+            if (instanceLevel.IsEmpty)
+            {
+                this._instanceLevelByTypeOfInstance.Remove(typeOfInstance);
+                this._genericTypeDefinitionMapping.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With a name, the named registration wins; if it is absent and the mode is NameOnly the
         /// result is false, otherwise the default is returned. Without a name only the default is
         /// considered, so a type with only named registrations yields false.
@@ -255,8 +296,8 @@
                 return false;
             }
 
-            // A null result is cached too, so a missing definition stays remembered until the next
-            // new type clears the cache.
+            // A null result is cached too, so a missing definition stays remembered until the cache
+            // is cleared by the next new type or by the removal of an emptied one.
             instanceLevel = this._genericTypeDefinitionMapping.GetOrAdd(typeOfInstance, this.GetGenericInstanceLevel!);
             return instanceLevel != null;
         }
@@ -268,8 +309,8 @@
         }
 
         /// <summary>
-        /// Named registrations for one type, keyed by name, plus a separate default slot that can
-        /// be set only once.
+        /// Named registrations for one type, keyed by name, plus a separate default slot that has
+        /// to be emptied before it can be set again.
         /// </summary>
         private sealed class InstanceLevel : Dictionary<String, CoreIOCRegistrationBase>
         {
@@ -280,6 +321,14 @@
             internal bool HasDefaultInstance
             {
                 get => this._defaultInstance != null;
+            }
+
+            /// <summary>
+            /// True when neither a default nor any named registration is left.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get => !this.HasDefaultInstance && this.Count == 0;
             }
 
             /// <summary>
@@ -310,6 +359,16 @@
                 this.TypeOfInstance = typeOfInstance;
                 this._defaultInstance = null;
             }
+
+            /// <summary>
+            /// Empties the default slot and hands back what it held; false if it was empty already.
+            /// </summary>
+            internal bool TryRemoveDefaultInstance([MaybeNullWhen(false)] out CoreIOCRegistrationBase registration)
+            {
+                registration = this._defaultInstance;
+                this._defaultInstance = null;
+                return registration != null;
+            }
         }
     }
 }
